Stopping the logical disk monitor does not actually stop it. Each event type is watched by a background worker that blocks waiting for the next WMI event, so after Stop the threads keep waiting until a disk appears or disappears, which may never happen. Creation and deletion events are also handled on separate threads with no coordination, so a disk that was just removed can reappear in the list. Stop should end both subscriptions immediately, and concurrent disk events should be applied one at a time without losing updates.

Today each InternalMonitor owns a BackgroundWorker whose DoWork handler loops on _watcher.WaitForNextEvent(). Cancellation is checked only at the top of that loop, so Stop can do no more than call CancelAsync and hope an event arrives. The query polls every 3 seconds, but that is WMI's interval for checking, not a timeout on the wait: if no logical disk is created or deleted, the call never returns. The comment on Stop admits this. The program starts a monitor, reads the count of LogicalDisks and calls Stop. With the present code, two pool threads stay blocked inside WMI for the rest of the process's life.

The restart logic follows from the same design. RunWorkerCompleted restarts the worker if Start was called again while a cancelled worker was still waiting. Start has to lock around IsBusy, and the InternalMonitor summary has to warn that the worker may still be busy after Stop. All of that exists only because the wait cannot be interrupted.

ManagementEventWatcher already offers the interruptible form. It can deliver events through its EventArrived event after Start(), and its Stop() cancels the subscription at once. The class already uses System.Management, so this needs no new dependency. I am replacing the worker loop with that asynchronous subscription. InternalMonitor.Start calls _watcher.Start() and sets _monitoring. InternalMonitor.Stop clears _monitoring and calls _watcher.Stop(). The event handler does the work the loop body did for one event. The BackgroundWorker, its DoWork, RunWorkerCompleted and Disposed handlers, and the lock on the worker are no longer needed.

I considered keeping the worker and using WaitForNextEvent with a timeout, via the watcher's options, so the loop could check CancellationPending periodically. That keeps a thread per event type busy for no reason. Stop would still lag by up to the timeout. The restart-on-completion dance would remain. The asynchronous subscription solves the actual problem, where the timeout only shortens it.

The second weakness is older but becomes more visible once events arrive on WMI's own threads. The creation path reads _parent.LogicalDisks, copies it, appends one entry and assigns the copy back. The deletion path runs Update, which queries and assigns a fresh list. These two sequences interleave freely today, because each worker is its own thread. Suppose the list is [C:, D:]. A creation event for E: copies [C:, D:]. A deletion of D: then runs Update and assigns [C:]. Finally the creation handler assigns [C:, D:, E:], and D:, which no longer exists, is back in the list until the next deletion. To stop that, each read-modify-assign has to be atomic with respect to the others.

I am adding a private _syncRoot object on LogicalDiskMonitor. Update now does its query, builds the list and assigns _logicalDisks, all inside lock (_syncRoot). The creation path moves into a new private AddLogicalDisk method on the parent. It builds the VO outside the lock, then copies _logicalDisks, appends the VO and assigns the copy, all inside the lock. The internal setter takes the same lock around its reference comparison and assignment, so anything else in the assembly that assigns the list cannot slip between those steps either. In the example above, the two orders are now both consistent. If the creation handler runs first, the list becomes [C:, D:, E:] and the requery then gives [C:, E:]. If Update runs first it gives [C:, E:], because E: already exists by then.

That second order exposes a limit I am not addressing. The creation handler appends unconditionally, so in that order E: ends up listed twice. Without the lock the same duplicate can already happen today. Removing it would mean matching VOs by some identifying property of LogicalDiskVo, which lives elsewhere and which I would have to check first. I am keeping the present append-only behaviour and only removing the lost-update case.

PropertyChanged is raised after the lock is released, never inside it. Subscribers are probably UI code that may marshal synchronously to another thread. If that thread is the one calling Start, it would itself be waiting on _syncRoot inside Update, and raising inside the lock would deadlock. The cost is that two notifications can reach subscribers in a different order from the assignments. Every notification only says that LogicalDisks changed, so a subscriber that re-reads the property always sees the latest list. The setter's comment about reference comparison stays true. Update and AddLogicalDisk always produce a new list and always raise, as they did when they went through the setter.

Several edge cases come with the switch. An event can already be in delivery when Stop runs, so the handler checks _monitoring first and drops events that arrive after it is cleared. I make the field volatile, because the handler reads it on a WMI thread while Start and Stop write it on the caller's thread. An event already past that check still completes and may raise PropertyChanged after Stop returns. The Stop summary says exactly that instead of the old "stops after its next event arrives".

Calling _watcher.Start() on an already subscribed watcher is an error, so InternalMonitor.Start still returns early when _monitoring is set. The outer Start and Stop keep their own _monitoring guard and their order: Update first, then the subscriptions. The comment in Start about LogicalDisks being non-null before any creation event copies it remains accurate, and AddLogicalDisk keeps the plain new ArrayList(_logicalDisks) copy that relies on it.

Failures need care so callers do not see new exceptions. Under the old code, a failure inside WaitForNextEvent ended the worker and surfaced only in RunWorkerCompletedEventArgs.Error, which nothing read, so Start never threw. To keep that, InternalMonitor.Start catches exceptions from _watcher.Start(), leaves _monitoring false and returns. This differs slightly: the old worker left _monitoring true after dying. Now, after the outer monitor is stopped and started again, the inner Start tries to subscribe again. The program's Start / Count / Stop sequence therefore behaves as before, except that Stop now leaves nothing running.

Inside the event handler, an exception would previously have killed that worker silently. On a WMI delivery thread, I cannot be sure how an unhandled exception is treated; it probably tears down more than one event. The handler therefore catches ManagementException, which is what the requery in Update most likely throws. It skips that one event and keeps the subscription alive. Other exception types are not expected from these paths and are left alone.

Some comments have to change with the code. The file header described two BackgroundWorker loops and handlers running on worker threads; it now describes asynchronous subscriptions, the lock, and handlers running on WMI threads. The InternalMonitor summary no longer mentions a worker that stays busy after Stop. The comment explaining why the creation path copies the list moves with that code into AddLogicalDisk. The deletion comment stays with the Update call.

A test should pin down a few behaviours. After Start then Stop, with no disk events at all, no thread should remain blocked in WMI, and Stop should return promptly. A second Start after Stop should subscribe again without throwing. An event delivered after Stop should not change LogicalDisks. Running AddLogicalDisk and Update concurrently, with a fake query that has dropped one disk, should never end with the dropped disk in the final list. Each of those calls should raise exactly one PropertyChanged("LogicalDisks").

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of logical disk value objects in step with WMI and raises PropertyChanged whenever
- * the list is replaced. Start runs a full Win32_LogicalDisk query through Update, then starts two
- * InternalMonitor instances, one for creation events and one for deletion events, each looping on
- * its own BackgroundWorker. A creation event appends one entry to a copy of the list, while a
- * deletion event reruns the full query. Every change assigns a new ArrayList, so handlers run on
- * worker threads as well as on the thread that called Start.
+ * the list is replaced. Start runs a full Win32_LogicalDisk query through Update, then subscribes
+ * two InternalMonitor instances, one for creation events and one for deletion events, whose events
+ * WMI delivers asynchronously on its own threads. A creation event appends one entry to a copy of
+ * the list, while a deletion event reruns the full query. Every change assigns a new ArrayList
+ * under one lock and raises PropertyChanged after releasing it, so handlers run on WMI threads as
+ * well as on the thread that called Start.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
 		private readonly System.Collections.Generic.List<InternalMonitor> _monitors;
 		private bool _monitoring;
 
+		// Serialises every read-modify-assign of _logicalDisks across event threads.
+		private readonly object _syncRoot = new object();
+
 		public static void PrintMom(ManagementBaseObject managementBaseObject, ManagementBaseObject old = null)
 		{
 			foreach (PropertyData prop in managementBaseObject.Properties)
@@ -60,16 +64,43 @@
 		/// </summary>
 		private void Update()
 		{
-			var logicalDisks = new ArrayList();
-			foreach (ManagementBaseObject disk in GetLogicalDisks())
-			{
-				var logicalDiskVo = CreateLogicalDiskVo(disk);
+			// The query and the assignment happen under one lock so a creation event cannot copy the
+			// list in between and then put back a disk this query no longer found.
+			lock (_syncRoot)
+			{
+				var logicalDisks = new ArrayList();
+				foreach (ManagementBaseObject disk in GetLogicalDisks())
+				{
+					var logicalDiskVo = CreateLogicalDiskVo(disk);
+					if (logicalDiskVo != null)
+					{
+						logicalDisks.Add(logicalDiskVo);
+					}
+				}
+				_logicalDisks = logicalDisks;
+			}
+			OnPropertyChanged("LogicalDisks");
+		}
+
+		/// <summary>
+		/// Appends one created disk to a copy of the list, dropping it if CreateLogicalDiskVo returns
+		/// null; the list is still replaced and PropertyChanged still raised.
+		/// </summary>
+		private void AddLogicalDisk(ManagementBaseObject disk)
+		{
+			var logicalDiskVo = CreateLogicalDiskVo(disk);
+			lock (_syncRoot)
+			{
+				// Copies the list instead of adding in place so readers holding the old list never
+				// see it change.
+				var logicalDisks = new ArrayList(_logicalDisks);
 				if (logicalDiskVo != null)
 				{
 					logicalDisks.Add(logicalDiskVo);
 				}
-			}
-			LogicalDisks = logicalDisks;
+				_logicalDisks = logicalDisks;
+			}
+			OnPropertyChanged("LogicalDisks");
 		}
 
 		public void Start()
@@ -88,8 +119,8 @@
 		}
 
 		/// <summary>
-		/// Only requests cancellation; a worker blocked in WaitForNextEvent stops after its next
-		/// event arrives.
+		/// Cancels both subscriptions at once; an event that is already being handled may still
+		/// finish and raise PropertyChanged after Stop returns.
 		/// </summary>
 		public void Stop()
 		{
@@ -116,23 +147,25 @@
 			get { return _logicalDisks; }
 			internal set
 			{
-				// ArrayList compares by reference here, so each new list raises the event even
-				// when its contents are the same.
-				if (object.Equals(value, _logicalDisks)) return;
-				_logicalDisks = value;
+				lock (_syncRoot)
+				{
+					// ArrayList compares by reference here, so each new list raises the event even
+					// when its contents are the same.
+					if (object.Equals(value, _logicalDisks)) return;
+					_logicalDisks = value;
+				}
 				OnPropertyChanged("LogicalDisks");
 			}
 		}
 
 		/// <summary>
-		/// Runs one WMI event watcher on its own BackgroundWorker; _monitoring says whether it
-		/// should be running, and the worker may still be busy after Stop.
+		/// Subscribes one WMI event watcher asynchronously; _monitoring says whether arriving
+		/// events should still be applied to the parent.
 		/// </summary>
 		private class InternalMonitor
 		{
-			private readonly BackgroundWorker _worker;
 			private readonly ManagementEventWatcher _watcher;
-			private bool _monitoring;
+			private volatile bool _monitoring;
 			private readonly LogicalDiskMonitor _parent;
 			private readonly string _eventName;
 
@@ -140,88 +173,65 @@
 			{
 				_eventName = eventName;
 				_parent = logicalDiskMonitor;
-				_worker = new BackgroundWorker();
-				_worker.WorkerSupportsCancellation = true;
-				_worker.WorkerReportsProgress = true;
-				_worker.DoWork += WorkerOnDoWork;
-				_worker.RunWorkerCompleted += WorkerOnRunWorkerCompleted;
-				_worker.Disposed += WorkerOnDisposed;
 				var scope = new ManagementScope(@"root\CIMV2");
 				// The query polls every 3 seconds for the given event class on Win32_LogicalDisk
 				// instances.
 				var wmiEvent = new WqlEventQuery(eventName, new TimeSpan(0, 0, 3),
 					"TargetInstance ISA 'Win32_LogicalDisk'");
 				_watcher = new ManagementEventWatcher(scope, wmiEvent);
-			}
-
-			private void WorkerOnDisposed(object sender, EventArgs eventArgs)
-			{
-			}
-
-			private void WorkerOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
-			{
-				// Started again while the cancelled worker still waited for its last event.
-				lock (_worker)
-					if (runWorkerCompletedEventArgs.Cancelled && _monitoring && !_worker.IsBusy) _worker.RunWorkerAsync();
+				_watcher.EventArrived += WatcherOnEventArrived;
 			}
 
 			public void Start()
 			{
-				// Guards against a second RunWorkerAsync, which throws while the worker is busy. A
-				// worker still busy after Stop is started again when it completes.
+				// Subscribing again while already subscribed would throw, so a second Start is
+				// ignored.
 				if (_monitoring) return;
+				try
+				{
+					_watcher.Start();
+				}
+				catch (Exception)
+				{
+					// A subscription that cannot be made leaves this monitor idle, as a failed
+					// worker did; a later Start tries again.
+					return;
+				}
 				_monitoring = true;
-				lock (_worker)
-					if (!_worker.IsBusy) _worker.RunWorkerAsync();
 			}
 
 			public void Stop()
 			{
 				if (!_monitoring) return;
 				_monitoring = false;
-
-				if (_worker.IsBusy)
-				{
-					_worker.CancelAsync();
-				}
-			}
-
-			private void WorkerOnDoWork(object sender, DoWorkEventArgs e)
-			{
-				// Cancellation is checked only between events, because WaitForNextEvent blocks
-				// until one arrives.
-				while (true)
-				{
-					if (_worker.CancellationPending)
+				// Cancels the subscription at once; no thread is left waiting for an event.
+				_watcher.Stop();
+			}
+
+			private void WatcherOnEventArrived(object sender, EventArrivedEventArgs e)
+			{
+				// An event already on its way when Stop ran is dropped.
+				if (!_monitoring) return;
+				ManagementBaseObject wmiEvent = e.NewEvent;
+				if (wmiEvent == null) return;
+				try
+				{
+					if (_eventName == InstanceCreationEvent)
 					{
-						e.Cancel = true;
-						_watcher.Stop();
-						break;
+						var disk = wmiEvent.GetPropertyValue("TargetInstance") as ManagementBaseObject;
+						_parent.AddLogicalDisk(disk);
 					}
-					ManagementBaseObject wmiEvent = _watcher.WaitForNextEvent();
-					if (wmiEvent == null) continue;
+					else if (_eventName == InstanceDeletionEvent)
 					{
-						if (_eventName == InstanceCreationEvent)
-						{
-
-							var disk = wmiEvent.GetPropertyValue("TargetInstance") as ManagementBaseObject;
-							// Copies the list instead of adding in place so the setter sees a new
-							// reference and raises PropertyChanged.
-							var logicalDisks = new ArrayList(_parent.LogicalDisks);
-							var logicalDiskVo = CreateLogicalDiskVo(disk);
-							if (logicalDiskVo != null)
-							{
-								logicalDisks.Add(logicalDiskVo);
-							}
-							_parent.LogicalDisks = logicalDisks;
-						}
-						else if (_eventName == InstanceDeletionEvent)
-						{
-							// A deletion is handled by a full requery rather than by removing one
-							// entry.
-							_parent.Update();
-						}
+						// A deletion is handled by a full requery rather than by removing one
+						// entry.
+						_parent.Update();
 					}
+				}
+				catch (ManagementException)
+				{
+					// A failed query skips this event; the subscription stays in place for the
+					// next one.
 				}
 			}
 		}
